The jackpot challenge panel only ever follows the first condition of a challenge. When a challenge has several, the panel stays on the first after it is met, and progress on the others never appears. A panel with no stored progress also opens as completed, even when the condition is unfinished.

The panel should open on the first unmet condition, or the last one if all are met, and show its real progress. A condition met while the panel is open should stay on show until another condition progresses; the panel then moves to the first unmet one. Single-condition challenges should otherwise behave as now.

PostConstruct takes `_challengeProgress.Conditions.FirstOrDefault()` and stores it in `_challengeCondition`. Everything that paints progress hangs off that one field: Start passes its Goal to the view, OnRegister subscribes to its ProgressIncreased, and both forms of UpdateChallengeProgress read its Progress. Nothing in those places looks at whether the condition is already met, and nothing looks at a second one. Conditions is a sequence, so the model allows for more than one, and for such a challenge the panel is only right until the first condition is finished.

Take a challenge whose first condition stands at 3 of 3 and whose second stands at 1 of 5. Today the panel opens with a goal of 3 and shows a finished condition, while the player still has work to do on the other. If the second then goes from 1 to 2, nothing happens on screen, because only the first condition's event has a handler. I want the same panel to open with a goal of 5, and on that step to call SetProgress with 2, 1 and 5.

The opening state has a related flaw. When View.ChallengeProgress holds no value for the condition, Start calls View.SetIsComplete, and the comment beside it says that the panel jumps straight to its completed state. That happens at any progress. It matters more once later conditions can be on show, since a condition the panel has never displayed is the one most likely to lack a stored value. A condition at 1 of 5 with nothing stored must not look finished, so I keep SetIsComplete for a met condition and paint an unmet one through SetProgress with 1, 0 and 5.

One alternative is to add all the goals and all the progress into a single bar. It needs less state, but the conditions may well count different things, and a sum of unlike counts tells the player little. A condition that runs past its goal would also hide a shortfall in another unless each share were capped. Following one condition at a time keeps the numbers on the panel meaningful and uses the view calls exactly as they exist.

The selection rule is small: the first condition whose Progress is below its Goal, or the last one when none is left. With a single condition both halves give that condition, so the choice is the same as today. With several conditions all met, the panel rests on the last instead of the first, which fits the idea of having worked through them in order.

The next question is when to leave a condition that has just been met. Moving on in the same call would replace the final animated step before the player sees it. Waiting a fixed time would need the length of the view's animation, which the mediator does not know, and a timer that must be stopped when the mediator goes away. I prefer to leave the met condition on show and move only when a later ProgressIncreased arrives that is not about it. If two conditions advance at almost the same moment the first animation can still be cut short, and I accept that.

That means subscribing to every condition, not just the one on show. The handler takes no arguments, so it cannot tell who raised the event. Wrapping each condition in its own closure would answer that, but the same delegate instances would have to be kept for unsubscribing. Instead I remember the progress at which each condition was last shown. If the shown condition's progress differs from the remembered number, it moved, and its step is replayed. If it has not moved, some other condition raised the event.

In that second case an unmet condition on show stays put and the view is not touched. Repainting it with a delta of 0 would be a needless call and might disturb an animation that is still running. Only when the shown condition is met does the handler select again, and it returns early if the selection gives the same condition, which happens when everything is met and the last one is already displayed.

The event handler currently reads `View.ChallengeProgress[_challengeCondition]` directly. That lookup presumes a stored value, and if the view's collection is an ordinary dictionary it throws when there is none. A condition the panel has just moved to may well have none, so the lookup needs a fallback. I keep the view's value as the first choice, so that the delta for a condition with a stored value is computed just as it is now, and fall back to the remembered progress otherwise.

The remembered numbers need a starting point, so PostConstruct records the current progress of every condition. A second condition that stands at 1 when the panel is built and goes to 2 once the first is met is then animated from 1 to 2, not from 0. The number is refreshed in the int form of UpdateChallengeProgress, the one place that calls View.SetProgress, so every painted step passes through it. Callers work out the delta before that method runs, so the refresh cannot turn the delta into 0.

I take a copy of the conditions into a list once and use it for the recording, the selection, the subscribing and the unsubscribing. OnRemove then detaches from exactly the objects that OnRegister attached to, even if the model later hands out a different sequence. Unsubscribing only from the condition on show would be wrong here, because it can change while the mediator is registered, and the others would keep a reference to a removed mediator.

One consequence deserves stating. If the first condition was met since the panel last showed it, the panel now opens on the next unmet condition and does not replay that last step. Opening on conditions with unreplayed progress would depend on how the view keeps its stored values for conditions that are not on show, which I would have to check. Opening on what is still to be done is the simpler promise.

Nothing changes for the rest of the program as far as the binding goes: JackpotContext binds JackpotChallengeView to this mediator by type, and the class name and its public methods stay. I assume that Goal is numeric like Progress, since both are passed side by side to SetProgress, so comparing the two is probably safe, and a build settles it.

Tests should pin down the opening choice for one condition, for a met first with an unmet second, and for all met. They should check that an unmet condition with nothing stored does not trigger SetIsComplete while a met one does. For the live part, the first going from 2 to 3 of 3 should give SetProgress with 3, 1 and 3 and no new goal, and a following step of the second from 1 to 2 of 5 should give SetGoal with 5 and SetProgress with 2, 1 and 5. Progress on the second while the first is unmet should leave the view alone, and after OnRemove no condition's event should reach it.

@@ -1,11 +1,11 @@
 /*
- * Drives the jackpot challenge panel. It picks a goal item from the selected game, tracks the
- * first challenge condition for that item, and feeds the goal, progress, last winner and preview
+ * Drives the jackpot challenge panel. It picks a goal item from the selected game, works through
+ * the challenge conditions for that item, and feeds the goal, progress, last winner and preview
  * into JackpotChallengeView. PostConstruct must run before Start and OnRegister, because both use
- * the condition it stores. Start paints the initial state, then starts the last-winner request and
- * the preview load, whose callbacks fill the view later. While the mediator is registered, each
- * ProgressIncreased event is turned into a delta against the value the view last stored, and that
- * delta is replayed as an animated update.
+ * the conditions it stores. Start paints the initial state, then starts the last-winner request and
+ * the preview load, whose callbacks fill the view later. While the mediator is registered, a
+ * ProgressIncreased event either replays the step of the condition on show as an animated update
+ * or, once that condition is met, moves the panel on to the first unmet one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,16 @@
         public IRequestBuidler<ClientServiceRequestBuilder.RequestType> RequestBuidler { get; set; }
 
         private IChallengeProgress _challengeProgress;
+        // Every condition of the challenge, in the order the panel works through them.
+        private List<IChallengeCondition> _conditions;
+
+        // The condition on show, always one of _conditions.
         private IChallengeCondition _challengeCondition;
+
+        // Progress of each condition when the panel last painted it, or at construction if it has
+        // not been painted yet.
+        private readonly Dictionary<IChallengeCondition, int> _seenProgress = new Dictionary<IChallengeCondition, int>();
+
         private GameTemplateItem _goalItem;
 
         [PostConstruct]
@@ -68,7 +77,12 @@
                 ?? LobbyModel.SelectedGame.Items.Last();
 
             _challengeProgress = ChallengeModel.GetChallengeProgress(_goalItem.ItemTemplate);
-            _challengeCondition = _challengeProgress.Conditions.FirstOrDefault();
+            _conditions = new List<IChallengeCondition>(_challengeProgress.Conditions);
+
+            foreach (var condition in _conditions)
+                _seenProgress[condition] = condition.Progress;
+
+            _challengeCondition = SelectCondition();
         }
 
         public void Start()
@@ -77,11 +91,14 @@
 
             // With a stored value the bar animates from it to the current progress: stored 3 and
             // current 5 give a delta of 2, so the view tweens from 3 to 5. Without a stored value
-            // the panel jumps straight to its completed state.
+            // there is nothing to replay: a met condition jumps straight to its completed state,
+            // and an unmet one is painted at its current progress.
             if (View.ChallengeProgress.TryGetValue(_challengeCondition, out var progress))
                 UpdateChallengeProgress(_challengeCondition.Progress - progress);
+            else if (IsMet(_challengeCondition))
+                View.SetIsComplete();
             else
-                View.SetIsComplete();
+                UpdateChallengeProgress(0);
 
             LoadLastWinner();
 
@@ -97,12 +114,38 @@
 
         public override void OnRegister()
         {
-            _challengeCondition.ProgressIncreased += UpdateChallengeProgress;
+            foreach (var condition in _conditions)
+                condition.ProgressIncreased += OnProgressIncreased;
         }
 
         public override void OnRemove()
         {
-            _challengeCondition.ProgressIncreased -= UpdateChallengeProgress;
+            foreach (var condition in _conditions)
+                condition.ProgressIncreased -= OnProgressIncreased;
+        }
+
+        static bool IsMet(IChallengeCondition condition)
+        {
+            return condition.Progress >= condition.Goal;
+        }
+
+        /// <summary>
+        /// The first unmet condition, or the last one when all of them are met.
+        /// </summary>
+        IChallengeCondition SelectCondition()
+        {
+            return _conditions.FirstOrDefault(c => !IsMet(c)) ?? _conditions.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The progress to animate from: the value stored in the view, or the progress remembered
+        /// here when the view has none for this condition.
+        /// </summary>
+        int GetShownProgress(IChallengeCondition condition)
+        {
+            return View.ChallengeProgress.TryGetValue(condition, out var stored)
+                ? stored
+                : _seenProgress[condition];
         }
 
         public void LoadLastWinner()
@@ -124,19 +167,33 @@
         }
 
         /// <summary>
-        /// This is the event-handler form. The delta is the current progress minus the value in
-        /// View.ChallengeProgress, so stored 4 and current 7 give 3.
+        /// Handles ProgressIncreased of every condition. The event does not say which condition
+        /// raised it, so the one on show is compared with the progress it was last painted at.
+        /// The delta is the current progress minus the shown one, so shown 4 and current 7 give 3.
         /// </summary>
-        void UpdateChallengeProgress()
-        {
-            var oldProgress = View.ChallengeProgress[_challengeCondition];
-            var newProgress = _challengeCondition.Progress;
-
-            UpdateChallengeProgress(newProgress - oldProgress);
+        void OnProgressIncreased()
+        {
+            if (_challengeCondition.Progress != _seenProgress[_challengeCondition])
+            {
+                UpdateChallengeProgress(_challengeCondition.Progress - GetShownProgress(_challengeCondition));
+                return;
+            }
+
+            // Another condition moved. An unmet condition stays on show; a met one has had its
+            // final step painted by an earlier call, so the panel can leave it now.
+            if (!IsMet(_challengeCondition)) return;
+
+            var next = SelectCondition();
+            if (next == _challengeCondition) return;
+
+            _challengeCondition = next;
+            View.SetGoal(next.Goal);
+            UpdateChallengeProgress(next.Progress - GetShownProgress(next));
         }
 
         void UpdateChallengeProgress(int deltaProgress)
         {
+            _seenProgress[_challengeCondition] = _challengeCondition.Progress;
             View.SetProgress(_challengeCondition.Progress, deltaProgress, _challengeCondition.Goal);
         }
     }
